Every canvas fade moves the alpha at the same constant rate from start to target. There is no way to make a panel ease in gently or settle softly at the end. For UI fades that often looks mechanical.

I'd like each fade component to offer a choice of easing in the inspector. That should include a few common shapes and the option to draw a custom curve. Fades that nobody reconfigures must look exactly as they do today. It has to work the same whether a subclass calls Play or yields Fade directly.

Today the shape of every fade is decided by one line inside the `Fade` loop. Each frame adds `Time.unscaledDeltaTime` to `elapsedTime`, then sets `canvasGroup.alpha` to `Mathf.Lerp(startValue, targetValue, elapsedTime / duration)`. Progress is a straight ratio of elapsed time to duration, so the alpha always changes at a constant speed. The only knobs are `duration` and `startDelayTime`, and neither changes that shape. Any component that wants a softer entrance has to reimplement the coroutine.

The fix belongs in the base class, because every sibling goes through `Fade`. Some subclasses call `Play(0, 1)` or `Play(1, 0)`, which starts `Fade` as a coroutine. At least one subclass yields `Fade(0, 1)` and `Fade(1, 0)` directly in sequence. If the easing is applied where progress turns into alpha, all of them get it without touching their own code or their calls.

I want a small set of named presets plus a custom option:
- Linear, the constant rate.
- EaseIn, which squares the progress.
- EaseOut, which mirrors EaseIn.
- EaseInOut, which uses `Mathf.SmoothStep`.
- Custom, which evaluates a serialized `AnimationCurve`.

The presets cover most UI needs without anyone drawing a curve. The curve covers the rest. A curve alone would also work. But a designer would then have to shape a curve for every common case, and a fresh curve field easily ends up with no keys at all.

Both new fields get initialisers:
- The enum field defaults to `FadeEasing.Linear`, which is also the enum's first member.
- The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`.

Objects that were serialized before these fields existed should therefore keep the constant-rate fade. Nothing a caller passes changes. `Play` and `Fade` keep their signatures and defaults, and the final snap to `targetValue` after the loop stays where it is.

The mapping lives in one protected method, `Ease`, that takes linear progress and returns eased progress. The loop feeds that result to the same `Mathf.Lerp`. `Ease` clamps its input first. On the last frame `elapsedTime / duration` usually overshoots 1, and the curve or the squared terms should never see values past the end. For Custom, I also clamp the curve's output. A hand-drawn curve that overshoots then holds at the start or target alpha rather than asking for alpha outside the range. `Mathf.Lerp` would clamp that anyway, but clamping in `Ease` makes the intent explicit. A curve with zero keys would evaluate to 0 and freeze the fade at the start value until the final snap, and a missing curve would throw when evaluated. In either case `Ease` falls back to linear progress.

Here are concrete values with duration 0.5, after 0.25 s of real time, fading 0 to 1. Today the alpha is 0.5. With the new lines, Linear still gives 0.5, EaseIn 0.25, EaseOut 0.75 and EaseInOut 0.5. At 0.125 s the progress is 0.25:
- Linear gives 0.25.
- EaseIn gives 0.0625.
- EaseInOut gives SmoothStep's 0.25 × 0.25 × (3 − 0.5) = 0.15625.

Reversed fades use the same mapping: fading 1 to 0 with EaseIn at half time gives `Mathf.Lerp(1, 0, 0.25)` = 0.75. The inline example comment in the loop says "halfway" unconditionally. That is now true only for linear easing, so it needs rewording.

One interaction to note: when `Play` interrupts a running fade, it restarts from the current alpha with `elapsedTime` reset to 0. With a non-linear easing the new fade therefore begins again at the start of the curve. For EaseIn that means the reversal starts slowly. I think that is acceptable and consistent with how restarts already reset the time. Matching velocity across reversals would be a separate concern. A zero duration still skips the loop, so `Ease` is never called with a division by zero, and the post-loop assignment still lands on the target.

The header comment should mention that the alpha follows the chosen easing and that Linear is the default. The enum goes in the namespace next to the class so subclasses and inspectors can refer to it.

A test should pin down the following:
- `Ease` returns the identity for Linear.
- EaseIn, EaseOut and EaseInOut return the values above at 0.25 and 0.5.
- Inputs above 1 or below 0 are clamped.
- Custom with an empty curve behaves linearly.
- Custom with a default curve matches Linear.
- A full `Fade` run still ends exactly on `targetValue` whatever easing is selected.

@@ -3,6 +3,8 @@
  * unscaled time, after an optional real-time delay, so fades keep running while time scale is
  * zero. Subclasses either call Play, which starts Fade as a coroutine, or yield Fade directly.
  * Awake must run first because it fetches the group and builds the delay from startDelayTime.
+ * The alpha follows the easing chosen in the inspector; Linear moves it at a constant rate and
+ * is the default, Custom follows a hand-drawn curve.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +12,24 @@
 
 namespace Features.Animation
 {
+    public enum FadeEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
     [RequireComponent(typeof(CanvasGroup))]
     public abstract class FadeCanvasAnimation : MonoBehaviour
     {
         [SerializeField, Range(0, 1)] protected float duration = 0.5f;
         [SerializeField, Range(0, 1)] protected float startDelayTime;
+        // Shapes how the alpha moves between the start and target values; Custom reads
+        // customCurve, whose time and value both run from 0 to 1.
+        [SerializeField] protected FadeEasing easing = FadeEasing.Linear;
+        [SerializeField] protected AnimationCurve customCurve = AnimationCurve.Linear(0, 0, 1, 1);
         protected float elapsedTime;
 
         protected CanvasGroup canvasGroup;
@@ -61,9 +76,9 @@
             {
                 elapsedTime += Time.unscaledDeltaTime;
 
-                // Example: with duration 0.5, after 0.25 s of real time the alpha is halfway
-                // between start and target.
-                canvasGroup.alpha = Mathf.Lerp(startValue, targetValue, elapsedTime / duration);
+                // Example: with linear easing and duration 0.5, after 0.25 s of real time the
+                // alpha is halfway between start and target; EaseIn gives a quarter of the way.
+                canvasGroup.alpha = Mathf.Lerp(startValue, targetValue, Ease(elapsedTime / duration));
 
                 yield return delay;
             }
@@ -73,5 +88,28 @@
 
             coroutine = null;
         }
+
+        // Maps linear progress (0 to 1) onto the chosen easing. The result is clamped, so curves
+        // that overshoot hold at the start or target alpha instead of leaving the range.
+        protected float Ease(float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+
+            switch (easing)
+            {
+                case FadeEasing.EaseIn:
+                    return t * t;
+                case FadeEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case FadeEasing.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, t);
+                case FadeEasing.Custom:
+                    // An empty or missing curve falls back to linear so the fade still moves.
+                    if (customCurve is null || customCurve.length == 0) return t;
+                    return Mathf.Clamp01(customCurve.Evaluate(t));
+                default:
+                    return t;
+            }
+        }
     }
 }
